The key-delimiter-value parsers have no notion of a comment. A line such as "# level=1" contains the delimiter, so it is read as data and turns up in the result under the key "# level". Anyone who annotates a settings file or disables an entry gets stray keys, and code that walks the whole dictionary has to filter them out itself. Let callers say which leading markers denote comment lines, more than one if needed, for all three ways of parsing. Indented comments should count too. Calls that name no marker must behave exactly as they do now.

The parsers decide whether a line is data purely by splitting it on the delimiter. The single-value overload accepts a line when the split gives at least two fields, and the list overload that takes an array of lines accepts it when there are exactly two. Nothing looks at how the line begins. A comment that contains no delimiter happens to disappear because it yields one field, but a comment that does contain it passes as a normal entry.

That is an unfortunate split, because the commonest reason to comment out a line in this format is to disable an entry, and a disabled entry always contains the delimiter. Take the two lines "# level=1" and "level=2" with '='. Today the single-value overload returns two keys, "# level" with "1" and "level" with "2". A lookup of "level" is still right, so the fault is easy to miss, but anything that counts or enumerates the keys sees one too many.

The list overloads have the same trouble in a slightly worse form, since they collect every value of a repeated key. With "# level=1" and "# level=3" in the input, the result holds a key "# level" carrying both "1" and "3". With the marker "#" given, neither line reaches the split, and the only keys left are those from live lines.

I can't simply decide that "#" always starts a comment. The methods take the delimiter from the caller, so they make no assumption about the dialect of the file, and a file may legitimately use a key such as "#id". Dropping such lines by default would silently lose data for code that works now. The marker therefore has to be supplied by the caller, just as the delimiter is, and the absence of one has to mean that no line is a comment.

For the shape of the option I prefer a trailing params array of strings to a single optional string. Some files mix markers, for instance "#" and ";", and others use a two-character one such as "//", which a char could not express. With params, a call that stops at the out argument still compiles and arrives with an empty array, so the check finds nothing to match and the line goes on to the split as before. It also avoids having to give a default value a special meaning.

Filtering outside the parser is the alternative the present code already allows: read the lines, remove the comments, and pass the array on. That only helps those who want lists, because the single-value form takes a filename and reads the file itself. It would also leave each caller writing its own idea of what a comment line is. One small private helper used by both loops keeps that rule in a single place, and the filename list overload only needs to hand the markers on to the array overload.

The comparison is made on the line with its leading whitespace removed, so "   # level=1" is recognised as well. That matches how keys are treated, since they are trimmed, and indentation carries no meaning in them. I use an ordinal comparison because a marker is a piece of syntax, not text in some language, and the result should not depend on the machine's culture settings. The check comes before the split so that a marker which itself contains the delimiter character still works.

An empty marker needs care. Every string starts with the empty string, so passing one through naively would make the parser discard the whole input and return an empty dictionary. That could happen if a marker is read from a setting that was left blank. The helper ignores markers of zero length, which gives the same result as not passing them.

I deliberately leave text after a value alone. For "colour=#ff0000" with the marker "#", the line does not start with the marker, so it is parsed as it is now and the value keeps its "#ff0000". Treating a marker in the middle of a line as the start of a comment would need quoting or escaping rules that this format doesn't have. The comments above the methods should say that only whole lines are covered, because someone may otherwise expect trailing remarks to be removed.

A test should first pin down the unchanged case: "# level=1" without any marker still yields the key "# level" in both the single-value and the list result. Then, with "#" given, that key is gone and "level" remains, through all three overloads, which also proves that the filename list form passes the markers on. Further cases worth having are an indented comment, two different markers in one call, "//" as a marker, an empty marker that discards nothing, and "colour=#ff0000" surviving intact.

@@ -2,7 +2,9 @@
  * Reads text files of key-delimiter-value lines into dictionaries, and forwards a few file calls
  * to System.IO.File. The single-value overload keeps the first value seen for each key. The list
  * overloads collect every value of a repeated key in line order. The filename list overload reads
- * all lines and hands them to the string-array overload.
+ * all lines and hands them to the string-array overload. All three overloads accept optional
+ * comment prefixes; a line that starts with one of them, leading whitespace aside, is not parsed.
+ * Without prefixes no line is treated as a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,23 @@
 
 public static class File
 {
-    public static void ParseKVPDelimitedFile(string filename, char delimeter, out Dictionary<string, string> kvp)
+    // Pass commentPrefixes, such as "#" or "//", to leave out comment lines. Without them a
+    // commented-out "# a=1" is parsed like any other line and gives the key "# a".
+    // Only whole lines are comments: a prefix that appears later in a line is part of the data.
+    public static void ParseKVPDelimitedFile(string filename, char delimeter, out Dictionary<string, string> kvp,
+        params string[] commentPrefixes)
     {
         var lines = System.IO.File.ReadAllLines(filename);
         kvp = new();
 
         foreach (var line in lines)
         {
+            // Checked before the split, so a prefix may itself contain the delimiter.
+            if (IsCommentLine(line, commentPrefixes))
+            {
+                continue;
+            }
+
             var split = line.Split(delimeter);
 
             // Lines without the delimiter give only one field and are skipped.
@@ -49,20 +61,31 @@
         }
     }
 
+    // The commentPrefixes are handed on to the string-array overload and mean the same there.
     public static void ParseKVPDelimitedFile(string filename, char delimeter,
-        out Dictionary<string, List<string>> kvp)
+        out Dictionary<string, List<string>> kvp, params string[] commentPrefixes)
     {
         var lines = System.IO.File.ReadAllLines(filename);
 
-        ParseKVPDelimitedFile(lines, delimeter, out kvp);
+        ParseKVPDelimitedFile(lines, delimeter, out kvp, commentPrefixes);
     }
 
-    public static void ParseKVPDelimitedFile(string[] lines, char delimeter, out Dictionary<string, List<string>> kvp)
+    // Lines that start with one of the commentPrefixes are left out, so the values of a
+    // commented-out key are not collected. Without prefixes every line is considered.
+    // As above, a prefix that appears later in a line is part of the data.
+    public static void ParseKVPDelimitedFile(string[] lines, char delimeter, out Dictionary<string, List<string>> kvp,
+        params string[] commentPrefixes)
     {
         kvp = new();
 
         foreach (var line in lines)
         {
+            // Checked before the split, so a prefix may itself contain the delimiter.
+            if (IsCommentLine(line, commentPrefixes))
+            {
+                continue;
+            }
+
             var split = line.Split(delimeter);
             // Only lines with exactly one delimiter count here, so "a=b=c" is skipped.
             if (split.Length == 2)
@@ -85,6 +108,24 @@
         }
     }
 
+    // True if the line starts with one of the prefixes, not counting leading whitespace.
+    private static bool IsCommentLine(string line, string[] commentPrefixes)
+    {
+        var text = line.TrimStart();
+
+        foreach (var prefix in commentPrefixes)
+        {
+            // Every string starts with an empty prefix, which would discard the whole input, so
+            // empty prefixes are ignored.
+            if (prefix.Length > 0 && text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Callers that import Utility reach these as IO.File; each hands on to System.IO.
     public static bool Exists(string path) => System.IO.File.Exists(path);
 
